Approving a production lot takes a retention sample, yet the lot's available stock stays as if nothing had been removed. Let the inspector choose to have the sample amount taken off the lot on approval, refusing amounts that cannot be subtracted sensibly. Approvals without that choice must behave as today.

On approval the present code only ever moves stock upwards: it adds QuarantineQuantity to AvailableQuantity, zeroes the quarantine and marks the lot Approved. SampleQuantity and SampleUnitCode sit on the form with defaults of 1 and "KG", but nothing around the status change uses them. A lot with 40 available and 10 in quarantine therefore ends at 50, although a kilogram of it has physically gone into the sample cabinet. Packaging probably plans against that figure, so the book amount is slightly too high from the first day.

I make the deduction a choice that is off by default, because some sites may already correct the stock by hand and a silent change would count the sample twice. It belongs after the quarantine transfer and before the lot is handed to Update. At that point AvailableQuantity is the full approved amount, so a lot whose stock is mostly in quarantine is not refused by mistake, and the reduced figure goes into the same save as the approval. Subtracting earlier would probably also disturb the amounts written to the inspection record, which should describe the lot as inspected.

Two inputs make the subtraction meaningless. The sample unit is editable, so 250 "G" against a lot held in "KG" would remove 250 kilograms; I refuse differing units rather than guess a conversion, ignoring case and treating a blank sample unit as "KG". A sample larger than the available amount would drive the stock negative, so that is refused too, while a sample equal to it is allowed and leaves 0. Both refusals return before the lot is marked Approved, so nothing should be stored, provided the save comes only afterwards, as I expect.

With the choice on, the 40 and 10 lot and a sample of 1 KG ends at 49; with it off it still ends at 50. Tests should pin both figures, the unit mismatch, and the boundary where the sample equals the stock. The page still needs a checkbox bound to the new property, and I have to check whether stock movements are also logged elsewhere and should mention the sample.

@@ -57,6 +57,11 @@
     // Şahit numune (retention)
     [ObservableProperty] private decimal _sampleQuantity = 1m;
     [ObservableProperty] private string _sampleUnitCode = "KG";
+    /// <summary>
+    /// When true, approval takes the sample amount off the lot's available quantity; when false,
+    /// the lot's stock is not reduced by the sample.
+    /// </summary>
+    [ObservableProperty] private bool _deductSampleFromLot;
     [ObservableProperty] private string _storageLocation = "Kalite Numune Dolabı";
     [ObservableProperty] private string _storageCondition = "Oda sıcaklığı / kuru";
     /// <summary>
@@ -217,6 +222,21 @@
                 lot.AvailableQuantity += lot.QuarantineQuantity;
                 lot.QuarantineQuantity = 0m;
             }
+            // İsteğe bağlı: şahit numune miktarı lottan düşülür (50 kullanılabilir, 1 numune → 49).
+            if (DeductSampleFromLot)
+            {
+                // No unit conversion is done, so the sample must be in the lot's own unit.
+                string sampleUnit = string.IsNullOrWhiteSpace(SampleUnitCode) ? "KG" : SampleUnitCode;
+                if (!string.Equals(sampleUnit, item.UnitCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    SetError("Numunenin lottan düşülmesi için numune birimi lot birimiyle aynı olmalı."); return;
+                }
+                if (SampleQuantity > lot.AvailableQuantity)
+                {
+                    SetError("Şahit numune miktarı lotun kullanılabilir miktarını aşamaz."); return;
+                }
+                lot.AvailableQuantity -= SampleQuantity;
+            }
             lot.QualityStatus = QualityStatus.Approved;
             ctx.InventoryLots.Update(lot);
 
